Path values and query values should be turned into URL text in exactly one way, but today that rule is written out twice. Route and the query builder each apply formatting and escaping separately. The query builder also mixes three jobs in one nested loop: flattening collections, skipping nulls and appending pairs. Request URI assembly is buried inline in SendAsync.

The goal is one place that defines how a value becomes escaped text, with the query and URI assembly easy to read. Every generated URL must stay exactly as it is now: same escaping, same repeated keys, same skipped nulls.

Two places in the base class turn a value into text for the URL today. Route loops over its values and stores `System.Uri.EscapeDataString(Format(values[i]))` in an object array before calling string.Format. The query builder's innermost loop appends `System.Uri.EscapeDataString(Format(item))` for each item. The file header promises that both go through Format so that enums, booleans, dates and numbers look the same in path and query. That promise is kept only because the same expression was typed twice. If someone later changes how values are escaped, for example escaping a path value differently, only one of the two copies might get updated.

The query builder has a second awkwardness. Inside the loop over the named pairs it works out whether the value is a collection. A string counts as a single item even though it is IEnumerable of chars, and a null or non-collection value is wrapped in a one-element array. It then loops over the items, skips nulls inside that inner loop, and decides between '?' and '&' from the builder's length. Three concerns share one block, so the comments have to explain all three at once. The comment above the append line runs together the null rule and the separator rule.

The third piece is small. SendAsync builds the URI inline as `new System.Uri(route + QueryString(query), System.UriKind.Relative)` inside the `using` that creates the request. A comment above it explains both the relative-URI rule and the disposal of request and response. URL assembly is split between this line and the query builder further down.

My plan is to keep the behaviour fixed and give each concern one home. A private static Escape(object value) returns `System.Uri.EscapeDataString(Format(value))`. Route and the query builder both call it, so "formats a value and then escapes it" exists in one place. A private iterator Items(object value) holds the collection and null rules: the string check, the `as System.Collections.IEnumerable` test, the one-element array fallback, and the skip of null items. It yields only the non-null items. The query builder then only walks each name's items and appends `name=value` with the right separator. A private RequestUri(route, query) returns the relative Uri, so SendAsync just asks for it, and the comment about resolving against BaseAddress moves to that helper. The remaining comment in SendAsync covers only disposal.

I considered routing the query name through Escape as well, for full symmetry. I am not doing it. Escape runs Format first, and Format on a null falls to the default branch, where `System.Convert.ToString(null, InvariantCulture)` gives an empty string. Today a null name reaches `System.Uri.EscapeDataString(name)` directly, and that throws. Sending names through Escape would quietly turn a null name into `=value` instead of failing. Names are literals in the client classes, so this is unlikely to matter, but the refactor should not change any outcome. Names therefore keep their direct EscapeDataString call.

I also considered replacing Route's loop with `System.Array.ConvertAll(values, Escape)`. That yields a string[], and passing it to string.Format hands overload resolution several candidates. There is the single-object overload, the params object[] form through array covariance, and on newer frameworks span-based params overloads. The current code deliberately builds an object[]. I keep that loop and change only its body to call Escape, so the string.Format call stays exactly as it is.

For Items I use an iterator rather than building a List. The query builder enumerates the result exactly once, right away, inside the same call. Laziness therefore changes nothing observable. A collection that throws while being enumerated still throws out of QueryString during URI construction, before any request is sent. Keeping the original `var items = value as ...; if (value is string || items == null)` shape inside the iterator preserves the exact type tests. A string is never split into chars. A null value becomes a one-element array whose only item is then skipped, so an unset parameter adds nothing.

Here is a path example. `Route("api/cruise-search/{0}/cruise-lines/{1}", "c/1", 7)` formats "c/1" through the default branch, escapes it to "c%2F1", formats 7 to "7", and yields "api/cruise-search/c%2F1/cruise-lines/7". After the change, each value passes through Escape, which performs the same two calls in the same order, so the result is identical. A DateTime of 31 May 2027 23:30 still formats to "2027-05-31T23:30:00" through the "s" pattern, and escaping still produces "2027-05-31T23%3A30%3A00".

Here is a query example. Take the pairs (lineId, new[] { 1, 2 }), (name, "sea line") and (shipId, null). Today the first pair gives "?lineId=1&lineId=2", the second appends "&name=sea%20line", and the null value becomes a one-item array that the inner null check skips. The result is "?lineId=1&lineId=2&name=sea%20line". After the change, Items yields 1 and 2 for the first pair, the whole string for the second, and nothing for the third. The builder still picks '?' only while it is empty, so the output is the same string. An empty query array, or one whose values are all null, still gives an empty string, so no bare '?' is added to the route.

The comments need care. The header paragraph currently says Route and QueryString write values through Format. They now go through Escape, which itself calls Format, so I reflow the header to say that. Route's loop comment no longer needs "formatted, then fully escaped" because Escape's summary says that. It keeps the slash-and-space example, since that is what the path case is about. The long comment above the old append splits in two. The null rule moves to Items beside the `item != null` check, and the separator example with its literal output stays at the append. The string-versus-IEnumerable comment moves with the code it explains.

Nothing else changes. Format's switch is untouched, including the EnumMember lookup, the lowercase booleans, the sortable date pattern and the invariant-culture default. SendAsync still sets JSON content only when body is not null, adds the Accept header, reads the text before the status check, and throws ProblemDetailsException with the same message. SendAsync<T> is not modified. All new helpers are private static. The protected Route and the two protected SendAsync signatures that the derived clients call are unchanged. Calls such as `Route("api/provider-bindings/{0}", id)` and the query-carrying calls in the cruise search client compile and produce the same requests.

Tests should pin the URL text rather than the structure. Route needs a value containing a slash and one containing a space. A query needs a collection, a string, a null and a null item inside a collection, checking that the null item is dropped while its siblings remain. An enum with and without an EnumMember value should give the same text in path and query. A date should give the escaped colons. An empty query should leave the route unchanged. A fake handler that records the request URI would confirm the relative URI resolves against BaseAddress exactly as before.

One last check is that RequestUri still uses System.UriKind.Relative. A route that happens to look absolute must keep failing the same way in the Uri constructor. HttpClient must still resolve the relative URI against its BaseAddress, as the field's comment requires.

@@ -1,10 +1,10 @@
 /*
  * Turns a route template and named query values into a relative request, sends it through the
  * injected HttpClient, and returns either the raw status and text or a deserialized T. Route and
- * QueryString both write values through Format, so enums, booleans, dates and numbers look the
- * same in path and query. SendAsync<T> builds on the untyped SendAsync, so a failing status throws
- * before any JSON is read. ProblemDetailsException covers every failure, including bodies that
- * cannot be read or come back null.
+ * QueryString both write values through Escape, which formats a value and then escapes it, so
+ * enums, booleans, dates and numbers look the same in path and query. SendAsync<T> builds on the
+ * untyped SendAsync, so a failing status throws before any JSON is read. ProblemDetailsException
+ * covers every failure, including bodies that cannot be read or come back null.
  */
 namespace BrinoNor.Client
 {
@@ -31,20 +31,25 @@
             var escaped = new object[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                // Each value is formatted, then fully escaped, so a slash or space stays inside
-                // its path segment: "c/1" becomes "c%2F1" and "r 1" becomes "r%201".
-                escaped[i] = System.Uri.EscapeDataString(Format(values[i]));
+                // Full escaping keeps a slash or space inside its path segment: "c/1" becomes
+                // "c%2F1" and "r 1" becomes "r%201".
+                escaped[i] = Escape(values[i]);
             }
 
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, escaped);
         }
 
+        /// <summary>Formats the value as Format does and escapes the result for a path segment or query part.</summary>
+        private static string Escape(object value)
+        {
+            return System.Uri.EscapeDataString(Format(value));
+        }
+
         /// <summary>Sends the request; a non-success status gives ProblemDetailsException.</summary>
         protected async System.Threading.Tasks.Task<(int StatusCode, string Response)> SendAsync(System.Net.Http.HttpMethod method, string route, object body, System.Threading.CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            // Route plus query form a relative URI that HttpClient resolves against its
-            // BaseAddress; request and response are both disposed on leaving.
-            using (var request = new System.Net.Http.HttpRequestMessage(method, new System.Uri(route + QueryString(query), System.UriKind.Relative)))
+            // Request and response are both disposed on leaving.
+            using (var request = new System.Net.Http.HttpRequestMessage(method, RequestUri(route, query)))
             {
                 if (body != null)
                 {
@@ -93,33 +98,48 @@
             return result;
         }
 
+        /// <summary>Route plus query form a relative URI that HttpClient resolves against its BaseAddress.</summary>
+        private static System.Uri RequestUri(string route, (string Name, object Value)[] query)
+        {
+            return new System.Uri(route + QueryString(query), System.UriKind.Relative);
+        }
+
         /// <summary>Nulls are left out; a collection gives one name=value per item.</summary>
         private static string QueryString((string Name, object Value)[] query)
         {
             var builder = new System.Text.StringBuilder();
             foreach (var (name, value) in query)
             {
-                // A string is also IEnumerable of chars, so it is checked first and, like any
-                // non-collection or null value, treated as one item.
-                var items = value as System.Collections.IEnumerable;
-                if (value is string || items == null)
+                foreach (var item in Items(value))
                 {
-                    items = new[] { value };
-                }
-
-                foreach (var item in items)
-                {
-                    // Null items are skipped, so an unset parameter adds nothing. The first pair
-                    // gets '?' and later ones '&': (lineId, [1, 2]) then (name, "sea line") gives
-                    // ?lineId=1&lineId=2&name=sea%20line.
-                    if (item != null)
-                    {
-                        builder.Append(builder.Length == 0 ? '?' : '&').Append(System.Uri.EscapeDataString(name)).Append('=').Append(System.Uri.EscapeDataString(Format(item)));
-                    }
+                    // The first pair gets '?' and later ones '&': (lineId, [1, 2]) then
+                    // (name, "sea line") gives ?lineId=1&lineId=2&name=sea%20line.
+                    builder.Append(builder.Length == 0 ? '?' : '&').Append(System.Uri.EscapeDataString(name)).Append('=').Append(Escape(item));
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>The items a query value stands for, without nulls.</summary>
+        private static System.Collections.Generic.IEnumerable<object> Items(object value)
+        {
+            // A string is also IEnumerable of chars, so it is checked first and, like any
+            // non-collection or null value, treated as one item.
+            var items = value as System.Collections.IEnumerable;
+            if (value is string || items == null)
+            {
+                items = new[] { value };
+            }
+
+            foreach (var item in items)
+            {
+                // Null items are skipped, so an unset parameter adds nothing.
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
 
         private static string Format(object value)
